Closing the splash screen with start enabled opens the real main window, but the application still treats the splash as its main window. The splash is the first window created, so Application.Current.MainWindow keeps pointing at a window that is about to close, or is left empty, instead of at the new main window. Code that takes Application.Current.MainWindow as a dialog owner then gets the wrong window. An app set to shut down when its main window closes would also exit as the splash goes away. After the hand-off, the new main window should be the application's main window.

CloseSplashScreenWin runs its work through Dispatcher.Invoke. When start is true it builds a MainWindow with Focusable and ShowActivated set, shows it, and then calls this.Close() on the splash. The existing comment explains why the order is show first, then close: the app is never left without an open window. That reasoning only counts open windows, though. It ignores which window WPF treats as the application's main window.

WPF makes the first window created on the application thread the Application.MainWindow. App.cs builds the splash with new SplashScreenWin() before anything else, so the splash is very likely that first window. Nothing in CloseSplashScreenWin moves the role to the new window. Once the splash closes, Application.Current.MainWindow either still refers to the closed splash or has been cleared by WPF's own bookkeeping. In neither case is it mwin. GameDetailViewModel creates a PCGameDownloadChoiceWindow with Owner = Application.Current.MainWindow. Setting Owner to a closed window throws, and setting it to null leaves the dialog without an owner. A second problem appears if ShutdownMode is ever OnMainWindowClose: closing the splash, which is still the main window, would shut the application down just after the real window opened.

Take one call, CloseSplashScreenWin(true), where the splash is Application.MainWindow. Today mwin appears, the splash closes, and Application.Current.MainWindow is not mwin, so the next PCGameDownloadChoiceWindow gets a bad owner. With the fix, Application.Current.MainWindow is mwin before mwin.Show() runs and before the splash closes, so that owner lookup gets the live main window. Now take CloseSplashScreenWin(false). No main window is created, nothing is handed over, and the splash simply closes, the same as today.

I do the hand-over just before mwin.Show() and keep the show-then-close order. Assigning the role before the splash closes is what prevents an OnMainWindowClose shutdown. WPF allows assigning a window that is not yet shown, so the assignment can come before Show. I put the logic in a small private helper rather than inline, because it needs two guards that would clutter the lambda.

The first guard concerns threads. Application.MainWindow may only be set from the application's own thread. The header comment says the splash may open the main window on its own dispatcher thread. If the splash ever runs on a separate UI thread, a direct assignment would throw inside Dispatcher.Invoke and break the close entirely. So the helper checks System.Windows.Application.Current for null and checks app.Dispatcher.CheckAccess(). If the code is not on the app thread, it leaves things as they are and keeps today's behaviour rather than failing. The name needs the full qualification because the file imports both System.Windows and System.Windows.Forms, and both define Application.

The second guard is that the helper replaces the main window only when it is currently null or this splash. If startup code has already chosen some other window as main, the splash has no business overriding it. The helper takes a Window parameter, which the file's Window alias already resolves to the WPF type, so no new import is needed.

Callers see no other difference. The signature and default of CloseSplashScreenWin stay as they are, the blocking Dispatcher.Invoke stays, and the two other node windows and the download-choice window are untouched. I update the file header and the method's summary to say that the new window also becomes the application's main window, and I extend the comment in the method to explain why the role is handed over before the splash closes.

A test should create the splash as the application's first window on the application thread and call CloseSplashScreenWin(true). It should then assert that Application.Current.MainWindow is the newly shown MainWindow and that the application has not started shutting down. With start false, Application.Current.MainWindow should not be replaced by a new window.

@@ -2,7 +2,7 @@
  * Builds four windows. Three node and download-choice windows only load their markup. The
  * download-choice window also hands itself to its view model's load command once loaded. The
  * splash window shows the product name and, when told to close, can open the main window first on
- * its own dispatcher thread.
+ * its own dispatcher thread, making it the application's main window before the splash goes away.
  */
 using opaccelerlib;
 using Microsoft.Win32;
@@ -66,6 +66,7 @@
         /// <summary>
         /// Dispatcher.Invoke lets a caller on any thread close the splash, and it blocks until the
         /// work is done; with start false the splash just closes and no main window opens.
+        /// With start true the new window also takes over Application.MainWindow from the splash.
         /// </summary>
         public void CloseSplashScreenWin(bool start = true)
         {
@@ -78,6 +79,12 @@
                         Focusable = true,
                         ShowActivated = true,
                     };
+                    // The splash is the first window the application creates, so WPF records it as
+                    // Application.MainWindow. Hand that role to the real main window before the
+                    // splash goes away; otherwise Application.Current.MainWindow (used e.g. as a
+                    // dialog Owner) is left on the closed splash, and with OnMainWindowClose the
+                    // app would shut down as soon as the splash closes.
+                    PromoteToApplicationMainWindow(mwin);
                     // The main window is shown before the splash closes, so at no point between
                     // the two steps is the app left without an open window.
                     mwin.Show();
@@ -85,5 +92,22 @@
                 this.Close();
             });
         }
+
+        private void PromoteToApplicationMainWindow(Window mwin)
+        {
+            var app = System.Windows.Application.Current;
+            // Application.MainWindow may only be set from the application's own thread; a splash
+            // running on a separate dispatcher leaves the role as it is rather than failing.
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+            // Only take over the role from the splash itself, never from a window that startup
+            // code has already chosen as the main window.
+            if (app.MainWindow == null || app.MainWindow == this)
+            {
+                app.MainWindow = mwin;
+            }
+        }
     }
 }
